Get-RazlFieldBlob always overwrites the target file when -Filename names one that already exists. A mistyped name or a rerun script can silently replace a blob saved earlier, and the user has no way to ask the cmdlet to protect what is already on disk. I want an opt-in -NoClobber switch, matching the usual PowerShell convention. With it, an existing file is left untouched and reported as a non-terminating error. Without it, behaviour stays exactly as today. When no file name is given and the bytes go to the pipeline, the switch should change nothing.

Today the file branch of ExecuteCmdlet opens the target with File.Open(Filename, FileMode.Create). The comment above it says plainly that this overwrites an existing file of the same name or creates a new one. There is no parameter that changes this, so the only way to avoid losing an existing file is for the caller to check beforehand. PowerShell users expect a -NoClobber switch on cmdlets that write files, so adding one here fits the platform's conventions and the cmdlet's job of saving blobs to disk.

I want to refuse early, before any network work. If NoClobber is set, Filename is non-empty and File.Exists(Filename) is true, there is no point calling GetBlobRequest and downloading the blob only to discard it. So the check goes at the very top of ExecuteCmdlet, before the using block that obtains the response. It writes an error and returns. When Filename is empty the check is skipped entirely, so the memory-stream branch and its single byte-array WriteObject behave as before.

The early check alone leaves a window. A file could appear between File.Exists and the moment the stream is opened, and FileMode.Create would then overwrite it anyway. I close that by choosing the mode from the switch: FileMode.CreateNew when NoClobber is set, FileMode.Create otherwise. CreateNew throws an IOException if the file exists. I catch that with an exception filter that requires both NoClobber and File.Exists(Filename), and report it the same way as the early check. Other IOExceptions, such as a missing directory, do not match the filter. They propagate as they do now, and without NoClobber the filter never matches at all. To use a try/catch around the open, the stream has to be declared before the try and the using statement changed to using (writeStream). The body of that using block, including the verbose message and CopyTo, stays the same. Returning from inside the catch still disposes the response and the read stream through the outer using blocks.

I considered making the refusal a terminating error with ThrowTerminatingError. The usual convention for NoClobber is a non-terminating error, though, so a script looping over many items keeps going and only the conflicting item is skipped. WriteError with an ErrorRecord built from an IOException fits that. I use ErrorCategory.ResourceExists and the file name as the target object. Both paths need the same record, so a small private helper, WriteFileExistsError, builds and writes it after ExecuteCmdlet. The early path passes a freshly created IOException with a message naming the file. The late path passes the exception CreateNew threw.

The parameter itself is a SwitchParameter with no position. It is declared after Filename in the same attribute style, with Mandatory false and both pipeline flags false. Existing positional parameters keep their positions, so any call that works today binds the same way. The header comment at the top of the file describes the optional inputs, so I extend it to mention the new refusal option. I also reword the FileMode comment, which would otherwise still claim the file is always overwritten.

Here are two examples, assuming out.bin already exists. With Get-RazlFieldBlob $item $field -Filename out.bin, both today and afterwards, the blob is requested and out.bin is truncated and rewritten with the downloaded bytes. If -NoClobber is added, the cmdlet writes one error record whose category is ResourceExists and whose target is out.bin. It sends no request, produces no output, and leaves out.bin byte for byte as it was. Given -NoClobber without -Filename, the cmdlet returns the whole blob as one byte array, exactly as it does now.

Edge cases follow from these rules. If Filename names an existing directory, File.Exists returns false, so the early check passes. CreateNew then fails with an error that the filter also rejects, because File.Exists is still false, and that error propagates unchanged. A relative Filename is resolved the same way in the check and in the open, since both hand the string to System.IO, so the two cannot disagree with each other.

A test should pin down four things. Without the switch an existing file is overwritten. With it the file is untouched and exactly one ResourceExists error is written. With it, a missing file is created and filled normally. Finally, the switch has no effect when Filename is absent.

@@ -1,7 +1,8 @@
 /*
  * Downloads a single field's binary value for an item from the connection's service. It either
  * saves the bytes to a file or writes them to the pipeline as one byte array. The item and field
- * IDs are required, and the language, version and target file name are optional.
+ * IDs are required, and the language, version and target file name are optional. With NoClobber
+ * an existing target file is left alone and reported as a non-terminating error.
  */
 using System;
 using System.IO;
@@ -58,9 +59,24 @@
 		)]
 		public string Filename { get; set; }
 
+		[Parameter(
+			Mandatory = false,
+			ValueFromPipeline = false,
+			ValueFromPipelineByPropertyName = false,
+			HelpMessage = "Do not overwrite the file named by Filename if it already exists."
+		)]
+		public SwitchParameter NoClobber { get; set; }
+
 
 		protected override void ExecuteCmdlet()
 		{
+			// Refuse before downloading anything when the target already exists and NoClobber is set.
+			if (NoClobber && !string.IsNullOrEmpty(Filename) && File.Exists(Filename))
+			{
+				WriteFileExistsError(new IOException($"The file '{Filename}' already exists and NoClobber was specified."));
+				return;
+			}
+
 			// A missing VersionNum is sent as 0. The response and its stream are both disposed by
 			// the nested using blocks, even when the copy fails.
 			using (var response = Connection.Service.GetBlobRequest(Connection.DatabaseName, ItemId, FieldId, VersionNum.HasValue ? VersionNum.Value : 0, LanguageId).GetResponse())
@@ -70,9 +86,20 @@
 					if (!string.IsNullOrEmpty(Filename))
 					{
 						// FileMode.Create overwrites an existing file of the same name or creates
-						// a new one. The bytes are streamed straight to disk without being held in
-						// memory.
-						using (FileStream writeStream = File.Open(Filename, FileMode.Create))
+						// a new one. With NoClobber, FileMode.CreateNew is used so a file that
+						// appeared after the early check is still not overwritten. The bytes are
+						// streamed straight to disk without being held in memory.
+						FileStream writeStream;
+						try
+						{
+							writeStream = File.Open(Filename, NoClobber ? FileMode.CreateNew : FileMode.Create);
+						}
+						catch (IOException ex) when (NoClobber && File.Exists(Filename))
+						{
+							WriteFileExistsError(ex);
+							return;
+						}
+						using (writeStream)
 						{
 							WriteVerbose($"Writing {response.ContentLength} to {Filename}");
 							readStream.CopyTo(writeStream);
@@ -93,5 +120,14 @@
 				}
 			}
 		}
+
+		private void WriteFileExistsError(Exception exception)
+		{
+			WriteError(new ErrorRecord(
+				exception,
+				"RazlFieldBlobFileExists",
+				ErrorCategory.ResourceExists,
+				Filename));
+		}
 	}
 }
